The simulated drag command stress-tests a tool with 1000 random mouse moves, but every run draws from a fresh random sequence. A drag that misbehaves or throws therefore cannot be played again. A run also cannot be stopped: choosing the command while one is going just starts another inside it.

Holding Shift while choosing the command should repeat the previous run, with the same random choices and the same number of moves. Escape, or choosing the command again, should end the current run cleanly at the point reached. A plain choice should still give a fresh run of 1000 moves.

The simulated drag is a stress test, and its value lies in finding a sequence of moves that breaks a tool. Today `OnSimulateDragClick` begins with `new System.Random()` and nothing keeps hold of how that generator was seeded. When a run ends in a strange geometry or an exception, the moves that led there are gone, and the next run tries something else.

The second gap is control. The call into `SimulateDragOperation` passes a literal 1000, and the loop condition looks only at that count. Nothing the user does can shorten it, even when the interesting thing has already happened on screen and further moves only blur it.

There is also a side effect of how the loop keeps the window alive. It calls `ProcessWindowsEvents` after each move, so a menu choice made during a run is handled in the middle of it. The handler has no idea a run is going, so it builds a second tool and drives it to completion before the first one resumes. Two drags then interleave on the same junction, which is not a test anybody asks for.

For repetition I remember a seed instead of recording the moves. All the randomness in the handler and the loop comes from one generator that is passed along, as the comment at the call already says, so a single integer reproduces everything: the draws that pick a turn path when nothing usable is selected, and every offset after that. A recorded list of points would cover only the moves and would take more state to hold the same information.

The seed has to be stored before the run starts, not after it finishes. The run most worth repeating is the one that throws, and that one never reaches the lines after the call. So the handler draws a seed, puts it in `_lastDragRunSeed`, and only then constructs the generator from it. With Shift held and a seed present, it skips the draw and uses the stored one. With Shift held and no earlier run, there is nothing to repeat, so it falls back to a fresh run.

The length belongs to the repeat as well. Suppose I stop a run after 340 moves because something looks wrong. A repeat that carries on to 1000 would walk straight past that state. I therefore let `SimulateDragOperation` return the number of moves it made and keep that as the limit for the repeat. If the run throws, the assignment never happens and the stored limit stays at the value the run started with, which is what a replay of the failure needs.

Here is that example in full. Under the present lines, choosing the command again during move 340 starts an inner run of 1000 moves, and the outer one then makes its remaining 660. Under the new lines the second choice sets `_dragRunStopRequested` and returns; move 340 completes, the loop condition fails, the mouse-down happens at the point reached, and 340 comes back. A Shift choice afterwards uses the same seed with a limit of 340.

A single step shows why the seed is enough. The loop's own comment gives draws of 0.8 and 0.1 moving (10, 20) to (10.3, 19.6). With an unseeded generator the next run almost certainly draws other values and goes elsewhere. With the stored seed the first two offset draws are again 0.8 and 0.1, so from the same start the first point is again (10.3, 19.6), and so on for each later step.

The repeat is only as exact as its starting state. It replays the random choices, not the junction: if the earlier run has moved geometry, or the selection has changed, the same offsets apply to a different start. The user has to return to the earlier state first, probably through undo. I prefer that to silently restoring geometry from a test command, which would throw away changes the user may want to look at.

For stopping, choosing the command again is the obvious gesture, since the handler is already re-entered at that moment, and it removes the nested run at the same time. Escape needs more, because the focus may be in a child window. A key handler on the form depends on key preview reaching it through whatever has the focus, so I use a small message filter that is installed only for the duration of the run. It reacts to a key-down of Escape, consumes it so that no window also acts on it, and lets every other message pass. This relies on `ProcessWindowsEvents` pumping through the normal application message loop; it probably does, but that is worth confirming by hand.

I check the stop request in the loop condition and do not break out of the body or throw. Each move then completes whole, including the view refresh, and control arrives at the same `OnMouseDown` that ends a full run. The tool sees an ordinary end of drag and is not left holding its target. Since the request can only arrive while messages are processed, a run always makes at least one move, so a repeat never has a limit of zero.

Cleaning up matters more than it did. If a tool throws and the in-progress flag stays set, the command would do nothing but request stops until the program restarts, and the filter would go on swallowing Escape. The call therefore sits in a `try` with a `finally` that removes the filter and clears both flags. The exception itself still propagates exactly as it does now. Clearing the stop request there also means that a stale request cannot cut the next run short.

What stays the same is the ordinary case: a plain choice still gives an unpredictable sequence and 1000 moves, now taken from `DragRunNudges`. The elapsed-time record is written through the same call, so a stopped run simply reports the time it took. `SimulateDragOperation` changes from returning nothing to returning a count, and it is private, so any call that ignores the result still compiles. `Program` creates the form with a parameterless constructor, and the new fields need no set-up there because their default values are the right ones.

A test is easiest at the level of `SimulateDragOperation`, with a tool that records the points it receives. Two calls with generators built from one seed should give identical point lists, and an undisturbed call should return the count it was given. A tool that requests a stop from its fifth mouse move should yield a result of 5 and one mouse-down at the fifth point. By hand I would also check that Escape works with the geometry window focused, that a second choice stops the run without starting another, and that after a tool throws the command still starts a new run.

@@ -6,7 +6,9 @@
  * from DataRoot, change the junction geometry, adjust the selection, record an undo checkpoint
  * with a resource-formatted message, then refresh views through UpdateViewData with flags.
  * OnSimulateDragClick picks a tool and start point, and SimulateDragOperation drives it with
- * random mouse moves.
+ * random mouse moves. Escape, or choosing the command again, stops such a run early; choosing the
+ * command with Shift held repeats the previous run with the same random choices and the same
+ * number of moves.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -43,6 +45,60 @@
     /// <inheritdoc />
     public partial class EditorForm : SettingsForm
     {
+        #region -------------- Simulated drag run --------------------------------------
+
+        /// <summary>
+        /// Number of mouse moves in a simulated drag run that is not stopped early.
+        /// </summary>
+        private const int DragRunNudges = 1000;
+
+        /// <summary>
+        /// Seed of the latest simulated drag run, or null before the first one.
+        /// </summary>
+        private int? _lastDragRunSeed;
+
+        /// <summary>
+        /// Number of moves a repeat of the latest run makes: the full length, or fewer once the
+        /// run has been stopped early.
+        /// </summary>
+        private int _lastDragRunNudges;
+
+        /// <summary>
+        /// True while a simulated drag run is going on.
+        /// </summary>
+        private bool _dragRunInProgress;
+
+        /// <summary>
+        /// Set during a run to end it after the current move; cleared when the run is over.
+        /// </summary>
+        private bool _dragRunStopRequested;
+
+        /// <summary>
+        /// Watches for Escape during a run, whichever window of the application has the focus.
+        /// </summary>
+        private sealed class DragRunStopFilter : System.Windows.Forms.IMessageFilter
+        {
+            private const int WmKeyDown = 0x0100;
+
+            private readonly System.Action _requestStop;
+
+            public DragRunStopFilter(System.Action requestStop)
+            {
+                _requestStop = requestStop;
+            }
+
+            public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg != WmKeyDown || (System.Windows.Forms.Keys)m.WParam.ToInt32() != System.Windows.Forms.Keys.Escape)
+                    return false;
+                _requestStop();
+                // The key is consumed, so no window also acts on it during the run.
+                return true;
+            }
+        }
+
+        #endregion ----------- End of Simulated drag run -------------------------------
+
         #region -------------- Implementation ------------------------------------------
 
         #region -------------- File I/O operations -------------------------------------
@@ -381,9 +437,32 @@
             RefreshCaption();
         }
 
+        /// <summary>
+        /// Starts a simulated drag run, repeats the previous one when Shift is held, or stops the
+        /// run that is going on.
+        /// </summary>
         private void OnSimulateDragClick(object a, System.EventArgs b)
         {
-            var r = new System.Random();
+            // Window messages are processed between the moves of a run, so this handler can be
+            // entered again during one; that call only asks the run to stop.
+            if ( _dragRunInProgress )
+            {
+                _dragRunStopRequested = true;
+                return;
+            }
+
+            // Shift has no effect before the first run, because there is nothing to repeat yet.
+            bool repeatLastRun = _lastDragRunSeed.HasValue
+                && (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            if ( !repeatLastRun )
+            {
+                // Both values are stored before the run starts, so a run that ends in an
+                // exception can be repeated too.
+                _lastDragRunSeed = new System.Random().Next();
+                _lastDragRunNudges = DragRunNudges;
+            }
+
+            var r = new System.Random( _lastDragRunSeed.Value );
             PointD driven_point = new PointD( 0d, 0d );
             MouseTool dragOperation = null;
             // The first matching kind wins: a turn gesture with a level value, then a lane
@@ -447,13 +526,34 @@
                 dragOperation = new IntersectionTool( ((TurningMovementItem)GetInuValue( target_node )).HitTest( in target_node_pos ) );
             }
 
-            // 1000 nudges are simulated, and the same Random instance is passed on so the whole
-            // run uses one sequence.
-            SimulateDragOperation( dragOperation, driven_point, 1000, r );
-        }
-
-
-        private void SimulateDragOperation(MouseTool dragOperationToSimulate, PointD startingPoint, int numOfNudges, System.Random randomGen = null)
+            var stopFilter = new DragRunStopFilter( () => _dragRunStopRequested = true );
+            _dragRunInProgress = true;
+            System.Windows.Forms.Application.AddMessageFilter( stopFilter );
+            try
+            {
+                // The same Random instance is passed on so the whole run uses one sequence, which
+                // the stored seed reproduces. A run stopped early shortens its repeat to match.
+                _lastDragRunNudges = SimulateDragOperation( dragOperation, driven_point, _lastDragRunNudges, r );
+            }
+            finally
+            {
+                // Also reached when a tool throws; otherwise the command could not start a run
+                // again and Escape would stay blocked.
+                System.Windows.Forms.Application.RemoveMessageFilter( stopFilter );
+                _dragRunInProgress = false;
+                _dragRunStopRequested = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Drives a tool with random mouse moves and finishes with a mouse-down.
+        /// </summary>
+        /// <returns>
+        /// The number of moves made, which is below <paramref name="numOfNudges"/> only when the
+        /// run was stopped early.
+        /// </returns>
+        private int SimulateDragOperation(MouseTool dragOperationToSimulate, PointD startingPoint, int numOfNudges, System.Random randomGen = null)
         {
             // Callers may omit the generator; a fresh unseeded one is made then.
             if ( randomGen == null )
@@ -461,7 +561,9 @@
 
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             sw.Start();
-            for ( int i = 0; i < numOfNudges; i++ )
+            int nudgesMade;
+            // A stop request is looked at only between moves, so each move is completed.
+            for ( nudgesMade = 0; nudgesMade < numOfNudges && !_dragRunStopRequested; nudgesMade++ )
             {
                 // NextDouble lies in [0, 1), so each offset lies in [-0.5, 0.5); e.g. values 0.8
                 // and 0.1 move (10, 20) to (10.3, 19.6).
@@ -478,18 +580,19 @@
                 if ( dragOperationToSimulate.Target() != null )
                     UpdateViewData( DataRoot, this, GetHiddenValue( dragOperationToSimulate ) );
                 // Pending window messages are processed each step so repaints happen during the
-                // run instead of after it.
+                // run instead of after it. This is also where a request to stop the run arrives.
                 ProcessWindowsEvents();
                 startingPoint = interPoint;
             }
-            // The run ends with a mouse-down at the last point reached, and the timer stops after
-            // it.
+            // The run ends with a mouse-down at the last point reached, whether it was completed
+            // or stopped early, and the timer stops after it.
             dragOperationToSimulate.OnMouseDown( in startingPoint );
             sw.Stop();
 
             // The elapsed milliseconds are formatted into a resource message and logged at
             // Information level.
             SaveProjectRecord( FormatText( GetResourceById( 17052 ), (object)GetElapsedMilliseconds( sw ) ), GetSessionManager(), Logger.LogLevel.Information, GetResourceById( 10514 ), GetResourceById( 17120 ), 1276 );
+            return nudgesMade;
         }
 
         #endregion -------------- End of File save/load (etc.) commands -------------------
